When a solid's flat triangle list holds two triangles on the same three points, only the first is linked to the solid's faces and the other belongs to no face. Every such triangle should be linked, so that a lookup from any coincident triangle finds its faces.

For a solid, the mapping first indexes the flat triangles by a key built from their vertex ids, then looks up each portion triangle under the ordered ids of its own corners. The index holds one integer per key, and the ContainsKey test discards every later triangle with the same key. A portion triangle can therefore only ever reach the first of several coincident triangles, and the later ones never enter the map.

Suppose flat triangles 4 and 9 use the same three points, and portion triangles (0, 4) and (1, 1) both resolve to them. Today the links are (0, 4) to 4 and (1, 1) to 4, and index 9 has no face at all. If the index keeps a list per key, that key holds 4 and 9, and each of the two faces is linked to both. A key with a single triangle, say index 2, still gives exactly one link to 2.

I considered handing out the indices one by one, so that the second face takes the second triangle. That relies on the flat list following portion order, which I would have to check, and it would take away the existing link from (1, 1) to 4. Vertex ids alone cannot tell coincident triangles apart, so linking all of them is the honest answer, and the map is an MtoN, which is probably meant for several partners on either side. Every link made today stays; the new ones only come on top.

The visible difference for a caller is that a face may now have more than one triangle index, in ascending order of insertion. Code that expects a single index per face still has to be checked for that. Null triangles and portion triangles without a match stay skipped. A test should pin down a solid with two coincident triangles, where both flat indices are linked to both faces, and an ordinary solid whose links are unchanged. The comments that speak of one index need to follow.

@@ -368,8 +368,8 @@
         }
 
         /// <summary>
-        /// Links each face, keyed as (portion index, triangle index within that portion), to an
-        /// index into the flat triangle list mts whose points are in pts. A Mesh is one portion 0
+        /// Links each face, keyed as (portion index, triangle index within that portion), to every
+        /// matching index in the flat triangle list mts whose points are in pts. A Mesh is one portion 0
         /// mapped one to one; other entity types leave all outputs null.
         /// </summary>
         public static void CreateIFaceToMeshMapping(Entity input,
@@ -390,9 +390,9 @@
                 if (mts == null || pts == null)
                     return;
 
-                // First step: index the flat triangles by vertex key, keeping the first index when
-                // two triangles share a key.
-                var tri_vert_to_id = new Dictionary<(int, int, int), int>();
+                // First step: index the flat triangles by vertex key, keeping every index, since
+                // coincident triangles share a key.
+                var tri_vert_to_ids = new Dictionary<(int, int, int), List<int>>();
                 for (int i = 0; i < mts.Count; i++)
                 {
                     var t = mts[i];
@@ -400,10 +400,12 @@
                         continue;
 
                     var key = MeshUtility.Tri.MTtoKey(t);
-                    if (!tri_vert_to_id.ContainsKey(key))
-                    {
-                        tri_vert_to_id.Add(key, i);
-                    }
+                    if (!tri_vert_to_ids.TryGetValue(key, out var ids))
+                    {
+                        ids = new List<int>();
+                        tri_vert_to_ids.Add(key, ids);
+                    }
+                    ids.Add(i);
                 }
 
 
@@ -435,7 +437,7 @@
                 }
 
                 // Third step: turn each portion triangle's local vertex indices into point ids and
-                // find the flat triangle with those points; triangles with an unmapped vertex or
+                // find every flat triangle with those points; triangles with an unmapped vertex or
                 // no match are left out.
                 map = new MtoN<(int, int), int>();
                 for (int i = 0; i < solid.Portions.Count; i++)
@@ -457,10 +459,11 @@
                             continue;
 
                         var ntri = MeshUtility.Tri.Ordered(v1, v2, v3);
-                        if (!tri_vert_to_id.TryGetValue(ntri, out var mid))
-                            continue;
-
-                        map.Add((i, j), mid);
+                        if (!tri_vert_to_ids.TryGetValue(ntri, out var mids))
+                            continue;
+
+                        foreach (var mid in mids)
+                            map.Add((i, j), mid);
                     }
                 }
 
